The assignment tree always gets a node for every drive object in the infos it is given. A view that wants only the line modules, or only the axes and double motor modules, has to build everything and then sort the nodes out afterwards, also inside the group nodes.

Let the caller say which kinds of drive object nodes it wants (combi, line modules, axes, double motor modules), both for the flat list and for the grouped one. Groups left with nothing under such a restriction should not appear. Calls that state no restriction must give the same nodes in the same order as today.

CreateDriveObjectNodes arranges the infos and then walks every part of the arrangement: the internal combi parts, the combi expansions, the line modules, the single axes and the double motor module groups. The only condition on the way is that the combi node needs at least one internal part. Nothing in the signature lets a caller ask for less, so a view interested in one kind of drive object still pays for all of them and has to recognise the unwanted ones by their view model type.

The grouped variant makes this more awkward. CreateDriveObjectGroupNodes puts the drive object nodes of each group into an array and assigns it to Children while the group node is being created. A caller who wants fewer nodes would have to open each group node, replace its children, and then decide what to do with groups that end up empty. That is tree building, and it belongs here, where the kind of each node is known at the moment it is created.

I want the choice expressed as a combination of kinds, because a view may well want two of them together, such as axes and double motor modules. A flags enum fits that better than four booleans on methods that already take five parameters. Its members follow the four node factories used in CreateDriveObjectNodes, plus an empty value and one that covers everything. Declaring it next to the factory keeps it with the code that gives it meaning, and the Flags attribute needs the System namespace imported.

Filtering the infos before they are arranged looks tempting but is the wrong point. The arranger decides which infos form a combi, an expansion or a double motor module group, and it probably needs the full set to do so. Taking some infos away first could move the remaining ones into a different part. So the arrangement is still made from all infos, and the kinds only decide which of its parts become nodes. Filtering finished nodes by type is the other option, but it creates view models merely to throw them away.

The combi expansions need a decision, since that loop produces two kinds of node. It looks at the first axis of each expansion group and creates a double motor module node or an axis node accordingly. I let the kind follow the node that is built: an expansion group led by a double motor module counts as a double motor module, any other as an axis. The combi kind then means just the single node for the internal parts. Someone who asks for axes gets every axis node, wherever its axis sits, which is easier to explain than having expansions vanish along with the combi.

Take infos that arrange into one line module and two single axes, with no combi parts and no double motor modules. Today the result is three nodes: the line module, then the two axes. With no kinds given it remains those three in that order. With only line modules requested it is one node, and with only axes requested it is the two axis nodes. The sequence of the loops does not change, so a restriction leaves nodes out but never reorders them.

For the grouped list, take two groups, one holding that same mix and one holding only two single axes. Today both group nodes appear, with three and two children. With only line modules requested, the first group has one child and the second would have none, so it is skipped; a heading with nothing beneath it tells the user nothing. I apply the skip only when the kinds are actually restricted. Should an unrestricted group ever arrange into no nodes, it still gets its group node exactly as it does now.

Existing callers have to be unaffected, so the new parameter goes last and defaults to all kinds. The assignment view model already calls the category node method both with and without its command, so an optional last argument is a familiar shape for users of this factory. An optional parameter does not help where a method is passed as a delegate, so it still has to be checked that neither method is used that way elsewhere.

Both methods remain iterators. The arrangement is still made on the first MoveNext, and the children of a group are still turned into an array just before that group node is yielded; they merely get a local variable so that their number can be examined first. The comments promising one node per group, and a combi node whenever there are internal parts, would no longer hold under a restriction, so they have to be reworded.

Tests should pin down that leaving the argument out gives the same node types in the same order as asking for all kinds, and that each single kind gives only its own nodes. The expansion rule deserves both cases, one group led by a double motor module and one led by a plain axis. For groups, a restricted call should drop the group without matching drive objects and keep the others with their name and tooltip. Asking for no kinds at all should give an empty result from both methods.

@@ -3,8 +3,10 @@
  * assignment category, and the drive object nodes below them. Drive object nodes are handed to
  * separate factories for combi units, double motor modules, line modules and axes, all sharing one
  * globalization service. The methods that return sequences use yield, so no node is built until
- * the result is enumerated, and each enumeration builds new nodes.
+ * the result is enumerated, and each enumeration builds new nodes. Callers can restrict the drive
+ * object nodes to certain kinds; without a restriction all of them are created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +19,21 @@
 
 namespace Desktop.CE.UI.Frontend.ViewModels.ControlUnit.TreeNodes.Factories
 {
+    /// <summary>
+    /// The kinds of drive object nodes that TreeNodeFactory can be asked for. A combi expansion
+    /// counts as the node it is shown as, so either as an axis or as a double motor module.
+    /// </summary>
+    [Flags]
+    public enum DriveObjectNodeKinds
+    {
+        None = 0,
+        Combi = 1,
+        LineModules = 2,
+        Axes = 4,
+        DoubleMotorModules = 8,
+        All = Combi | LineModules | Axes | DoubleMotorModules
+    }
+
     public sealed class TreeNodeFactory
     {
         private readonly ISizerGlobalization _globalization;
@@ -74,7 +91,8 @@
             IEnumerable<ControlUnitAssignmentInfo> infos,
             ICommand select,
             ICommand check,
-            ICommand reassign)
+            ICommand reassign,
+            DriveObjectNodeKinds kinds = DriveObjectNodeKinds.All)
         {
             // Groups the infos by GroupingInfo; each group becomes one group node named by its
             // key, with the key's full name as tooltip.
@@ -84,12 +102,21 @@
             {
                 // Children are built with ToArray, so each group node gets a fixed array at the
                 // moment it is yielded.
+                NodeViewModel[] children =
+                    CreateDriveObjectNodes(category, infos_, select, check, reassign, kinds).ToArray();
+
+                // A group without any node of the requested kinds is left out.
+                if (children.Length == 0 && kinds != DriveObjectNodeKinds.All)
+                {
+                    continue;
+                }
+
                 yield return new GroupNodeViewModel(null, null)
                 {
                     Name = infos_.Key.Name,
                     TooltipText = infos_.Key.FullName,
                     ImageSource = null,
-                    Children = CreateDriveObjectNodes(category, infos_, select, check, reassign).ToArray()
+                    Children = children
                 };
             }
         }
@@ -99,13 +126,16 @@
             IEnumerable<ControlUnitAssignmentInfo> infos,
             ICommand select,
             ICommand check,
-            ICommand reassign)
+            ICommand reassign,
+            DriveObjectNodeKinds kinds = DriveObjectNodeKinds.All)
         {
-            // Runs on the first MoveNext of the result, not when the method is called.
+            // Runs on the first MoveNext of the result, not when the method is called. All infos
+            // are arranged, the kinds only decide which parts become nodes.
             DriveObjectArrangement arrangement = _driveObjectArranger.Arrange(infos);
 
-            // All internal combi parts go into a single node, and only when there are any.
-            if (arrangement.CombiInternal.Length > 0)
+            // All internal combi parts go into a single node, and only when there are any and
+            // the combi is requested.
+            if (kinds.HasFlag(DriveObjectNodeKinds.Combi) && arrangement.CombiInternal.Length > 0)
             {
                 yield return _combiNodeFactory.Create(
                     category, arrangement.CombiInternal,
@@ -116,26 +146,41 @@
             {
                 // Each expansion group becomes a double motor module node when its first axis is
                 // one; otherwise an axis node is built from the first axis alone.
-                yield return axes.First().IsDoubleMotorModule
+                bool isDoubleMotorModule = axes.First().IsDoubleMotorModule;
+                if (!kinds.HasFlag(isDoubleMotorModule ? DriveObjectNodeKinds.DoubleMotorModules : DriveObjectNodeKinds.Axes))
+                {
+                    continue;
+                }
+
+                yield return isDoubleMotorModule
                     ? _dmmNodeFactory.Create(category, axes, select, check, reassign)
                     : _axisNodeFactory.Create(category, axes.First(), select, check, reassign);
             }
 
             // The yield order is fixed: combi, combi expansions, line modules, single axes, then
             // double motor module groups.
-            foreach (LineModuleAssignmentInfo module in arrangement.LineModules)
+            if (kinds.HasFlag(DriveObjectNodeKinds.LineModules))
             {
-                yield return _lineModuleNodeFactory.Create(category, module, select, check, reassign);
+                foreach (LineModuleAssignmentInfo module in arrangement.LineModules)
+                {
+                    yield return _lineModuleNodeFactory.Create(category, module, select, check, reassign);
+                }
             }
 
-            foreach (ControlUnitAxisAssignmentInfo axis in arrangement.Axes)
+            if (kinds.HasFlag(DriveObjectNodeKinds.Axes))
             {
-                yield return _axisNodeFactory.Create(category, axis, select, check, reassign);
+                foreach (ControlUnitAxisAssignmentInfo axis in arrangement.Axes)
+                {
+                    yield return _axisNodeFactory.Create(category, axis, select, check, reassign);
+                }
             }
 
-            foreach (IEnumerable<ControlUnitAxisAssignmentInfo> dmmGroup in arrangement.DmmGroups)
+            if (kinds.HasFlag(DriveObjectNodeKinds.DoubleMotorModules))
             {
-                yield return _dmmNodeFactory.Create(category, dmmGroup, select, check, reassign);
+                foreach (IEnumerable<ControlUnitAxisAssignmentInfo> dmmGroup in arrangement.DmmGroups)
+                {
+                    yield return _dmmNodeFactory.Create(category, dmmGroup, select, check, reassign);
+                }
             }
         }
     }
